Changing the migration mode in the File Migrator wizard does not update the parts of the wizard that depend on it. When Mode is set, the new value goes straight to the native migrator, but nothing tells the view that the value changed. Anything bound to Mode keeps showing the old value until it happens to read it again.

The view model should announce mode changes. It should also offer a boolean advanced-mode property (IsAdvancedMode) that a checkbox can bind to, and a command (ToggleModeCommand) that switches between Basic and Advanced. The wizard could then drive and follow the mode without its own glue code.

Today Mode is a pass-through property. The getter reads the value from the native model with Module1.GetModelValue<MigrationMode>(RawNativeModel, "Mode"). The setter writes it with Module1.SetModelValue(RawNativeModel, "Mode", value). There is no backing field, which is intended: the view always reads what the native migrator holds. But the setter raises no PropertyChanged. A binding on Mode reads the value once and then has no reason to read it again. The doc comment says the file locations view follows the mode, so a mode switch that the view never hears about leaves the folder layout out of step with the selected mode.

The base class already has the notification path. RaisePropertyChanged is handed to Module1.DestroyProperty as the callback that receives a property name. So it can probably be called directly with a name such as nameof(Mode). I want the setter to write the native value and then raise PropertyChanged for Mode. I keep the read-through getter as it is, so the "no backing field" comment stays true. The file's header comment also says Mode is not cached, and that stays correct. I add one sentence to it about the new notifications and the command.

Before writing, the setter should compare the new value with the value the native model holds now. If they are equal, it returns without touching the native side and without raising anything. This avoids redundant native writes, and it avoids change notifications that feed back through two-way bindings. The comparison reads the native value rather than a cached copy. A cached copy could go stale if the native migrator changes its own mode.

The wizard's controls are mostly a checkbox or a toggle, not a raw enum. So I add IsAdvancedMode as a bool. Its getter is Mode == MigrationMode.Advanced. Its setter maps true to Advanced and false to Basic and goes through Mode, so the equality check and the notifications live in one place. The doc comment names the two modes as Basic and Advanced, so the enum members are probably MigrationMode.Basic and MigrationMode.Advanced. Since IsAdvancedMode depends on Mode, the Mode setter raises PropertyChanged for both names whenever the value actually changes.

For views that want a button rather than a checkbox, I add a ToggleModeCommand that flips IsAdvancedMode. The MigrateCommand comes from Module1.NewModelCommand and is backed by a native command. Mode switching, though, is purely managed: it only writes the Mode property. So I implement it as a small private nested ICommand class that holds the owning view model. CanExecute is always true, so CanExecuteChanged never needs raising and gets empty accessors. This needs no new imports, because System and System.Windows.Input are already in use.

The command is created in the constructor, after the Migrate command, and stored in a readonly field. The constructor registers a destroyer for every native-backed field, and each destroyer goes through DestroyProperty to release native state. This command owns no native state, so it gets no destroyer. DestroyProperty's comment about "all four destroyers" therefore stays accurate. I expose the command with a DisplayName attribute to match how MigrateCommand is exposed.

Two examples. With the native mode at Basic, setting Mode to Advanced today writes Advanced natively and raises nothing, so a checkbox bound to Mode stays unchecked. With the new setter, the native read gives Basic, which differs from Advanced. The setter writes Advanced and raises PropertyChanged for Mode and then IsAdvancedMode, so the checkbox becomes checked. Setting Advanced again today calls SetModelValue a second time. With the new code the read returns Advanced, which equals the new value, so the setter returns with no native write and no event. Executing ToggleModeCommand from Basic reads IsAdvancedMode as false, sets it to true, and so ends in the same Advanced path.

Callers are unaffected. The test helper constructs the view model from an IFileMigrator pointer, and the view factory registers the type. Neither depends on the constructor doing anything beyond what it already does. Adding a managed command there cannot fail in a way the native calls could not.

A test should check the following. Setting Mode to a different value raises PropertyChanged for both Mode and IsAdvancedMode, and the native Mode reads back the new value. Setting the same value raises nothing. Setting IsAdvancedMode false from Advanced gives Mode Basic. Executing ToggleModeCommand twice returns to the starting mode, and CanExecute is true. Changes made on the native side alone still raise nothing. That is expected, because the view model has no native change hook for Mode.

@@ -3,7 +3,8 @@
  * info, both option collections and the Migrate command from the native model by name and keeps
  * each in a field. Right after each field is set, a destroyer for it is registered, and each
  * destroyer goes through DestroyProperty. Mode is not cached: every get and set goes to the native
- * model.
+ * model. Setting Mode through this view model raises PropertyChanged for Mode and IsAdvancedMode
+ * when the value actually changes, and ToggleModeCommand switches between Basic and Advanced.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
         private FileTypeOptionsViewModel m_FileTypeOptions;
         private VersionOptionsViewModel m_VersionOptions;
         private ICommand m_MigrateCommand;
+        private readonly ICommand m_ToggleModeCommand;
 
         public unsafe FileMigratorViewModel(IFileMigrator* pNativeModel)
             : base(pNativeModel)
@@ -37,6 +39,8 @@
             RegisterPropertyDestroyer(() => DestroyProperty(ref m_VersionOptions, nameof(VersionOptions)));
             m_MigrateCommand = Module1.NewModelCommand(RawNativeModel, "Migrate");
             RegisterPropertyDestroyer(() => DestroyProperty(ref m_MigrateCommand, nameof(MigrateCommand)));
+            // Switching modes is purely managed and only writes Mode, so it needs no destroyer.
+            m_ToggleModeCommand = new ModeToggleCommand(this);
         }
 
         public MigrationFolderInfoViewModel FolderInfo => m_FolderInfo;
@@ -46,18 +50,41 @@
         public VersionOptionsViewModel VersionOptions => m_VersionOptions;
 
         /// <summary>
-        /// Basic or Advanced; the file locations view follows it (IsAdvancedMode).
+        /// Basic or Advanced; the file locations view follows it (IsAdvancedMode). Setting a new
+        /// value raises PropertyChanged for Mode and IsAdvancedMode.
         /// </summary>
         public unsafe MigrationMode Mode
         {
             // There is no backing field, so the view always reads the value the native model holds
             // at that moment.
             get => Module1.GetModelValue<MigrationMode>(RawNativeModel, "Mode");
-            set => Module1.SetModelValue(RawNativeModel, "Mode", value);
+            set
+            {
+                if (Module1.GetModelValue<MigrationMode>(RawNativeModel, "Mode") == value)
+                    return;
+                Module1.SetModelValue(RawNativeModel, "Mode", value);
+                RaisePropertyChanged(nameof(Mode));
+                RaisePropertyChanged(nameof(IsAdvancedMode));
+            }
+        }
+
+        /// <summary>
+        /// True when Mode is Advanced. Setting it writes Advanced or Basic through Mode.
+        /// </summary>
+        public bool IsAdvancedMode
+        {
+            get => Mode == MigrationMode.Advanced;
+            set => Mode = value ? MigrationMode.Advanced : MigrationMode.Basic;
         }
 
         [DisplayName("MigrateCommand")]
         public ICommand MigrateCommand => m_MigrateCommand;
+
+        /// <summary>
+        /// Switches Mode between Basic and Advanced.
+        /// </summary>
+        [DisplayName("ToggleModeCommand")]
+        public ICommand ToggleModeCommand => m_ToggleModeCommand;
 
         /// <summary>
         /// Used by all four destroyers. It sets the inherited in-destroyer flag before
@@ -71,5 +98,27 @@
             Module1.DestroyProperty(ref field, RaisePropertyChanged, propertyName);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Flips IsAdvancedMode on the owning view model. It can always run.
+        /// </summary>
+        private sealed class ModeToggleCommand : ICommand
+        {
+            private readonly FileMigratorViewModel m_Owner;
+
+            public ModeToggleCommand(FileMigratorViewModel owner)
+            {
+                m_Owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter)
+            {
+                m_Owner.IsAdvancedMode = !m_Owner.IsAdvancedMode;
+            }
+        }
     }
 }
